The two JPEG profile tests on the PDF tab check less than the profiles promise. They only look at the widths of the `.jpg` files. A profile that changes the source PDF, leaves temporary or extra files in the folder, or stretches pages out of proportion would still pass. The 600px test also never checks which files were written.

The tests should pin down that converting to JPEG:
- leaves the PDF byte for byte as it was,
- puts nothing in the folder but the PDF and its page images,
- gives every page image A4 proportions.

The 600px test should also check the page file names.

Both JPEG tests get their view of the result through `Pages()`, which globs `*.jpg` in the test folder and sorts the paths. Anything that is not a `.jpg` never reaches an assertion. That includes a leftover temporary file, an intermediate PNG, or a renamed or rewritten PDF. The PDF itself is never looked at again after `ProcessFiles`.

That is a real gap, because the PDF tab has two kinds of profile with different contracts. Compress rewrites the PDF in place. The JPEG profiles should only read it. The compress test already pins its half of the contract by checking that the folder holds exactly the PDF. The JPEG tests have nothing comparable.

A mistake that made the JPEG path share compress's write-back step would go unnoticed. So would a rasteriser that leaves a scratch file beside the source.

The image checks are also one-sided. The default test bounds the width to 2060–2070, from A4's 8.27 inches at 250 dpi. The 600 test asserts a width of exactly 600. Neither looks at height, so a resize that forces the width and keeps the old height would pass. The 600 test also only counts two files, so it would accept wrongly named pages or a single page written twice under two names.

To catch changes to the PDF, I snapshot its bytes at the end of the constructor. That is the moment Ghostscript has finished writing it. I keep them in a readonly field next to `pdf`. Comparing bytes rather than length or timestamp is the honest check of "untouched". The file is large, but reading it a few times per test costs little. It also fails loudly in the constructor if Ghostscript produced no file, which is a side benefit rather than the aim.

I put the "only what was expected" check into one private helper, `AssertOnlyPagesBesideUntouchedPdf`, rather than repeating it in each test. The helper does two things:
- It compares the current bytes of the PDF with the snapshot.
- It compares the full directory listing with the PDF path plus `Pages()`, both sides ordered the same way.

The ordering matters because `Directory.GetFiles` makes no promise about order. Sorting both sequences with the same `OrderBy` comparer makes the comparison independent of culture quirks between "scan 1.pdf" and "scan 1_Page_1.jpg".

I considered adding a second glob for other extensions instead, but that only moves the blind spot. Listing everything and subtracting the expected set is the version that cannot miss a file.

For the proportions, I work from what Ghostscript's a4 paper size gives: 595 by 842 points.

At 250 dpi, the width is 595 / 72 × 250 ≈ 2066, which sits in the existing 2060–2070 window. The height is 842 / 72 × 250 ≈ 2924, so I bound it to 2915–2930, a slightly wider window than the width check.

For the 600px profile, the height should be 600 × 842 / 595 ≈ 849. If the resize works from the rendered 2066 × 2924 image instead, the ratio gives about 849.2. I allow 845–853 so that rounding in either route passes.

A resize that kept the rendered height would give about 2924 there and fail at once. This rests on `SizeOf` returning a size that probably carries `Height` next to `Width`, as a drawing size would.

In the 600 test I also assert the exact file names, the same pair the default test already uses: "scan 1_Page_1.jpg" and "scan 1_Page_2.jpg". I keep the count check as it is rather than folding it into the name check, so no existing assertion disappears.

The default test has one more subtlety. It calls `PDFToImage` a second time to prove the paths come back in page order. That second run should be just as harmless, so I call the helper again after it. A converter that rewrote the PDF only on a second pass, or dropped an extra file when overwriting, would then also be caught.

The 2060–2070 width check and the `PDFToImage` comparison stay exactly as they are. The new assertions come after the width check, and the helper runs again after the `PDFToImage` comparison.

Nothing in the compress test changes, since it already checks the folder and the header. The file's header comment needs a small update. It currently says only that the JPEG profiles write one file per page next to the PDF. It should now also say that they keep the page's proportions and leave the PDF and folder otherwise alone, so the stated contract matches what the tests assert. The comment above the width check is extended to give A4's height as well as its width.

@@ -2,8 +2,9 @@
  * Runs the PDF tab's three profiles through controller_Main on a two-page A4 PDF that Ghostscript
  * builds for each test. Every page carries a 600x600 image of random bytes stored losslessly, so
  * the file is large and shrinks a lot when recompressed. The JPEG profiles write one file per page
- * next to the PDF, and Pages lists those files in page order. Compress rewrites the PDF where it
- * lies.
+ * next to the PDF, at the page's proportions, and leave the PDF byte for byte as it was and the
+ * folder free of anything else. Pages lists those files in page order. Compress rewrites the PDF
+ * where it lies.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,6 +21,8 @@
         private readonly controller_Main controller;
         private readonly string dir = NewDir();
         private readonly string pdf;
+        // The PDF as Ghostscript wrote it, to show that the JPEG profiles only read it.
+        private readonly byte[] original;
 
         public PdfJobTests()
         {
@@ -41,6 +44,7 @@
                 process.StandardInput.Close();
                 process.WaitForExit();
             }
+            original = File.ReadAllBytes(pdf);
         }
 
         private string[] Pages()
@@ -50,17 +54,28 @@
             return Directory.GetFiles(dir, "*.jpg").OrderBy(p => p).ToArray();
         }
 
+        private void AssertOnlyPagesBesideUntouchedPdf()
+        {
+            // The JPEG profiles only read the PDF: it keeps every byte, and the folder holds
+            // nothing but the PDF and its page images, with no temporary or extra files.
+            Assert.Equal(original, File.ReadAllBytes(pdf));
+            Assert.Equal(new[] { pdf }.Concat(Pages()).OrderBy(p => p), Directory.GetFiles(dir).OrderBy(p => p));
+        }
+
         [Fact]
         public void DefaultWidthWritesEachPageBesideThePdfAt250Dpi()
         {
             controller.SelectedPreset = "Convert to Jpeg (Default width)";
             controller.ProcessFiles(pdf);
             Assert.Equal(new[] { "scan 1_Page_1.jpg", "scan 1_Page_2.jpg" }, Pages().Select(Path.GetFileName));
-            // A4 is 8.27 in wide.
+            // A4 is 8.27 in wide and 11.69 in high.
             Assert.All(Pages(), page => Assert.InRange(SizeOf(page).Width, 2060, 2070));
+            Assert.All(Pages(), page => Assert.InRange(SizeOf(page).Height, 2915, 2930));
+            AssertOnlyPagesBesideUntouchedPdf();
             // Converting again with controller_Pdf gives back the same paths in page order, as the
-            // files it writes are the ones already there.
+            // files it writes are the ones already there, and it too leaves the PDF alone.
             Assert.Equal(Pages(), new controller_Pdf().PDFToImage(pdf));
+            AssertOnlyPagesBesideUntouchedPdf();
         }
 
         [Fact]
@@ -69,7 +84,12 @@
             controller.SelectedPreset = "Convert to Jpeg (600px width)";
             controller.ProcessFiles(pdf);
             Assert.Equal(2, Pages().Length);
+            Assert.Equal(new[] { "scan 1_Page_1.jpg", "scan 1_Page_2.jpg" }, Pages().Select(Path.GetFileName));
             Assert.All(Pages(), page => Assert.Equal(600, SizeOf(page).Width));
+            // A4 is 595 by 842 points, so a page 600 px wide keeps its proportions at about 849 px
+            // high.
+            Assert.All(Pages(), page => Assert.InRange(SizeOf(page).Height, 845, 853));
+            AssertOnlyPagesBesideUntouchedPdf();
         }
 
         [Fact]
